Four totals on the bill (txtNetUnblockFooterSC, txttotalDormantCatDSC, txtTotalSusCat34SC and txtTotalSusCat56SC) never get their computed figure. The handlers that should fill them fail before doing any work: three raise an exception while pages are being generated, and the net unblock one hides the failure and leaves old text on the bill. Each should show the sum of TransAmtSC for its group, in the format the total-amount cell already uses. A genuine failure in the net unblock total should no longer be hidden, because a silently wrong figure on a bill misleads the client.

The four fields at the top of the class, txtNetUnblockFooterSC, txttotalDormantCatDSC, txtTotalSusCat34SC and txtTotalSusCat56SC, are declared as XRLabel. Each has a BeforePrint handler named after it, and every one of those handlers opens by casting the sender to XRTableCell. In the reporting library XRTableCell derives from XRLabel, not the other way round, so a plain label is not a table cell and the cast throws InvalidCastException.

The compiler cannot catch this, because the sender arrives as object and any explicit cast from object is accepted. The mistake looks like a handler copied from TableCellBeforePrint, where the same cast is right because that one serves a real table cell. The code that follows is sound: it sets a default text, checks the first-page list and sums. It just never runs for a label.

The consequence differs between the handlers. In the ones for "SUSBAL", "SUSBAL3 & 4" and "SUSBAL5 & 6" nothing catches the exception, so it leaves the handler while pages are being generated and probably stops the bill. In txtNetUnblockFooterSCBeforePrinting the whole body sits in a try with an empty catch, so the failure vanishes. Even the "0.00" default is never written, because the cast comes first.

Take a first-page list with two "UNC" rows of 1500 and 250 and one "SUSBAL" row of 90. Today the table cell shows 1750, since its cast succeeds. The net unblock label, which should show the same 1750, keeps whatever text it held before the event. The "SUSBAL" handler throws instead of showing 90. With the corrected cast, the two "UNC" totals both read 1750 and the "SUSBAL" label reads 90.

The smallest repair is to change the type in four casts. That would work, but it leaves five copies of one computation that differ only in the group name, and the same wrong cast already sits in four of them. I prefer one private method, ShowGroupTotal, which takes the sender and the group name, casts once to XRLabel and does the sum. Each handler then says only which group it shows, and there is a single cast to get right.

XRLabel is the right target type because it covers both kinds of sender. A label matches it exactly and a table cell matches it through inheritance, and Text is available on both. Redeclaring the four fields as XRTableCell is no alternative: a table cell lives inside a table row, so that would mean reworking the layout to suit a faulty handler. The declarations are right and the handlers are wrong.

TableCellBeforePrint is not broken, and I could leave it alone. I still route it through the shared method, because it and the net unblock label present the same "UNC" figure on one bill and should not be able to drift apart. Its cell passes the XRLabel cast, its text comes out of the same expression, and its existing catch, which throws the exception on, stays as it is. Nothing about its output or its failures should differ.

The empty catch needs a decision. Once the cast is right, that handler no longer fails on every print, so the catch would only ever hide something unexpected. What it hides is a total on a client's bill that silently shows old text. The table cell computes the same sum and already lets its exception out, so I let the net unblock handler do the same. That is a change someone could notice, which is why the task states it openly.

The likeliest exception left is a null globalBillDataSC, since the sum reads a member of it without a check. I do not add a check. The handlers already dereference it unguarded, so with no bill data the table cell fails today, and the net unblock label will now fail for the same reason. Whether the field is always filled before these events fire still has to be checked, but turning missing data into a tidy zero would be another way of printing a wrong figure.

The formatting stays deliberately plain. When the first-page list is null, the text is "0.00". When the list exists but no row matches the group, Sum gives zero and the "{0}" format shows "0". That is slightly uneven, and it is tempting to settle on two decimals while I am here, but it would alter what the table cell prints now. The labels simply take on the format that cell already has, and the comments explaining it move into the shared method.

The group names have to be carried over exactly. The match is plain string equality, so "SUSBAL3 & 4" needs its spaces around the ampersand and "SUSBAL" must not pick up rows from the numbered groups. With one row of 40 under "SUSBAL" and one of 60 under "SUSBAL3 & 4", the first label should show 40 and the second 60, never 100. Passing the name as an argument keeps that comparison intact.

No handler changes its name or signature, so the event attachments keep working without being touched. The program creates this report through its parameterless constructor, choosing between it and a GST variant, and that remains valid as well. The GST variant, and any other total handlers of this report that deal with labels, may carry the same cast. That still has to be checked separately, and I do not want to claim it here.

I also want the reason recorded where someone would trip over it next. A short comment above the label fields says that they are not table cells and points to the shared method, and the summary on that method explains why it takes an XRLabel. The summary on the net unblock handler currently says that it swallows any exception, which would become false, so it has to be rewritten to say that a failure is allowed out.

A test should build the report with a known first-page list and read the text of all four labels and the table cell. The useful cases are several rows in one group, rows in neighbouring groups that must not mix, a list without a matching row giving "0", and a null list giving "0.00". One more should check that the net unblock label and the table cell agree, and another that an exception in the net unblock handler gets out. The simplest case, a plain XRLabel as sender, is the one that fails today.

@@ -21,6 +21,8 @@
 {
     public partial class RptGlobalBill : XtraReport
     {
+        // The total fields below are plain labels, not table cells, so their BeforePrint handlers
+        // must not cast the sender to XRTableCell. ShowGroupTotal casts to XRLabel, which fits both.
         private DevExpress.XtraReports.UI.XRLabel txtNetUnblockFooterSC;
         private DevExpress.XtraReports.UI.XRLabel txttotalDormantCatDSC;
         private DevExpress.XtraReports.UI.XRLabel txtTotalSusCat34SC;
@@ -332,20 +334,7 @@
         {
             try
             {
-                XRTableCell cell = (XRTableCell)sender;
-                // "0.00" remains only when the first-page list is null. If the list exists but has
-                // no "UNC" rows, Sum returns 0 and the cell shows "0".
-                cell.Text = "0.00";
-
-                if (globalBillDataSC.ReportGlobalBillFirstPageSC != null)
-                {
-                    // The plain {0} format applies no thousands separator or fixed decimals, so
-                    // the sum appears in the default ToString form of its type.
-                    cell.Text = string.Format("{0}",
-                    globalBillDataSC.ReportGlobalBillFirstPageSC.Where(a => a.GROUP == "UNC").Sum(f => f.TransAmtSC));
-                }
-
-
+                ShowGroupTotal(sender, "UNC");
             }
             catch (Exception ex)
             {
@@ -354,25 +343,12 @@
         }
 
         /// <summary>
-        /// Computes the same "UNC" sum as TableCellBeforePrint, but swallows any exception, so the
-        /// text stays at whatever was set before the failure.
+        /// Shows the same "UNC" sum as TableCellBeforePrint, but on a label. Any exception leaves
+        /// the handler, because hiding it would print a stale figure on the bill.
         /// </summary>
         private void txtNetUnblockFooterSCBeforePrinting(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                XRTableCell cell = (XRTableCell)sender;
-                cell.Text = "0.00";
-
-                if (globalBillDataSC.ReportGlobalBillFirstPageSC != null)
-                {
-                    cell.Text = string.Format("{0}",
-                    globalBillDataSC.ReportGlobalBillFirstPageSC.Where(a => a.GROUP == "UNC").Sum(f => f.TransAmtSC));
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ShowGroupTotal(sender, "UNC");
         }
 
         /// <summary>
@@ -381,14 +357,7 @@
         /// </summary>
         private void txttotalDormantCatDSCBeforePrinting(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            XRTableCell cell = (XRTableCell)sender;
-            cell.Text = "0.00";
-
-            if (globalBillDataSC.ReportGlobalBillFirstPageSC != null)
-            {
-                cell.Text = string.Format("{0}",
-                globalBillDataSC.ReportGlobalBillFirstPageSC.Where(a => a.GROUP == "SUSBAL").Sum(f => f.TransAmtSC));
-            }
+            ShowGroupTotal(sender, "SUSBAL");
         }
 
         /// <summary>
@@ -397,14 +366,7 @@
         /// </summary>
         private void txtTotalSusCat34SCBeforePrinting(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            XRTableCell cell = (XRTableCell)sender;
-            cell.Text = "0.00";
-
-            if (globalBillDataSC.ReportGlobalBillFirstPageSC != null)
-            {
-                cell.Text = string.Format("{0}",
-                globalBillDataSC.ReportGlobalBillFirstPageSC.Where(a => a.GROUP == "SUSBAL3 & 4").Sum(f => f.TransAmtSC));
-            }
+            ShowGroupTotal(sender, "SUSBAL3 & 4");
         }
 
         /// <summary>
@@ -413,13 +375,27 @@
         /// </summary>
         private void txtTotalSusCat56SCBeforePrinting(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            XRTableCell cell = (XRTableCell)sender;
-            cell.Text = "0.00";
+            ShowGroupTotal(sender, "SUSBAL5 & 6");
+        }
+
+        /// <summary>
+        /// Shows on the sender the sum of TransAmtSC over first-page rows whose GROUP is exactly
+        /// groupName. The sender is cast to XRLabel, the base class of XRTableCell, so the same
+        /// code serves both the total labels and the total-amount table cell.
+        /// </summary>
+        private void ShowGroupTotal(object sender, string groupName)
+        {
+            XRLabel label = (XRLabel)sender;
+            // "0.00" remains only when the first-page list is null. If the list exists but has no
+            // rows for the group, Sum returns 0 and the control shows "0".
+            label.Text = "0.00";
 
             if (globalBillDataSC.ReportGlobalBillFirstPageSC != null)
             {
-                cell.Text = string.Format("{0}",
-                globalBillDataSC.ReportGlobalBillFirstPageSC.Where(a => a.GROUP == "SUSBAL5 & 6").Sum(f => f.TransAmtSC));
+                // The plain {0} format applies no thousands separator or fixed decimals, so the
+                // sum appears in the default ToString form of its type.
+                label.Text = string.Format("{0}",
+                globalBillDataSC.ReportGlobalBillFirstPageSC.Where(a => a.GROUP == groupName).Sum(f => f.TransAmtSC));
             }
         }
     }
